The intro can be skipped from its very first frame. A stray Escape press or a tap that lands on the skip label right after the intro starts ends it before the player has seen anything. The label also pulses from the start as if it were already usable. I want a configurable grace period at the start of the intro. During it, skip input is ignored and the label stays hidden. The pulse then runs for its usual 2.5 seconds once skipping becomes possible. If Escape and a tap arrive in the same frame, the intro should end once, not twice. With no delay set, everything else behaves as it does now.

Today `Update` checks two skip inputs on every frame with no condition beyond the input itself. `Input.GetKeyDown(KeyCode.Escape)` runs the full end-of-intro sequence. A mouse-up or ended touch raycasts from the camera and runs the same sequence when the hit collider's transform is `tapToSkip`. Nothing ties either path to `timer`. So an input registered on the first frame after `Start` ends the intro at once. The label's look only depends on `timer` through the pulse: while `timer < 2.5f` its alpha swings between 0.1 and 0.6, and after that it sits at 0.1.

The two skip paths hold the same seven steps, written out twice. They are `DisablePanel12`, `DisablePanel34`, `GameScript.EnableGameCameras`, `SwapPlanets`, `GameScript.EndIntro`, `EndIntro`, and setting `GameState.Instance.introJustEnded`. The Escape path's comment already notes that they match. Nothing stops both from running in one frame. Escape sits above the tap check, and `EndIntro` only schedules destruction, so a frame with Escape and a qualifying tap runs the sequence twice. That means `GameScript.EndIntro` is called twice and `SwapPlanets` runs twice. A second swap probably undoes the first, though I still have to check that in `GameScript`.

The feature I want is a public `skipDelay` in seconds, counted from `Start` because that is where `timer` is reset. While `timer` is below it, neither Escape nor the tap path does anything and the label is drawn fully transparent. Once the delay passes, the label pulses for 2.5 seconds and then settles at alpha 0.1 as it does now. The default is 0.0f. The intro camera is probably set up through `AddComponent` in the scene builder, so the field default is what it gets unless the builder or the inspector sets a value. A default of 0 keeps today's behaviour.

To gate both inputs the same way, I move the shared sequence into one private `SkipIntro` method. A private `CanSkip` returns true when the intro has not been skipped yet and `timer >= skipDelay`. Both input checks test `CanSkip()`. Escape becomes `GetKeyDown && CanSkip()`. The tap condition becomes `CanSkip() && (...)`, so the raycast isn't even built while skipping is blocked. `SkipIntro` sets an `introSkipped` flag first and returns early if it is already set. That is what makes a same-frame Escape plus tap end the intro once.

I considered checking the delay inside each branch and leaving the duplicated sequence alone. That would mean two copies of the gate next to two copies of the sequence, and the double-run in one frame would remain. Collapsing into one method costs little because the existing comment already says the two must match. I also considered leaving the collider on the label and relying on the label being invisible. A transparent label still has its `BoxCollider`, so a tap on it would still hit. The gate has to be on input, not on looks.

The ordering inside `SkipIntro` stays exactly as it is in both branches today, with `introJustEnded` set after `EndIntro`. The comment about Unity deferring destruction to the end of the frame still explains why that last assignment works. I move that comment onto the method's summary, because the place it sat no longer holds the steps. The header comment at the top of the class says the label pulses "for the first 2.5 seconds" and that the intro ends on Escape or a tap on the label. I reword it to say the pulse follows the delay and that skipping only counts after the delay.

The pulse logic becomes a three-way branch. Below `skipDelay` the alpha is 0. Below `Mathf.Max(skipDelay, 0.0f) + 2.5f` it pulses with the same `0.1f + Mathf.Abs(Mathf.Sin(Time.time*5)*0.5f)` formula as before. Otherwise it is 0.1. The `Mathf.Max` guards against a negative delay typed into the inspector. Without it a delay of -1 would shrink the pulse window to 1.5 seconds. `CanSkip` needs no such clamp, because `timer` is never negative and `timer >= -1` is simply always true.

Take a default of 0 first. On a frame with `timer` at 1.0, the first branch is false because 1.0 < 0 fails. The second branch is true because 1.0 < 2.5, so the label pulses exactly as today. At `timer` 2.6 it falls through to alpha 0.1, again as today. Escape at any time passes `CanSkip`, since `introSkipped` is false and `timer >= 0`. So single-input behaviour with the default is unchanged.

Now take `skipDelay` of 0.5. At `timer` 0.3, an Escape press is ignored because 0.3 >= 0.5 fails, and the label's alpha is 0. At `timer` 1.0 Escape works, and the label pulses because 1.0 < 3.0. At `timer` 2.6 the label still pulses, where today it would already sit at 0.1. At 3.2 it settles at 0.1. Under the present lines the press at 0.3 would have ended the intro.

The `introSkipped` flag is reset in `Start` next to `timer`, so the state is clean even if the component were reused. The object is destroyed at the end of the skip frame, so in practice the flag only matters within that frame. `ShakeCamera` and `Shake` are untouched. The shake block sits between the two input checks and does not read or write the skip state. The `Disable*` methods and `EndIntro` stay public and unchanged, so animation events calling them behave as before. Skipping through those events does not pass through the new gate, and that is intended: they are the scripted end of the intro, not user input.

A test should cover a few cases. With `skipDelay` at 0.5, an Escape at `timer` 0.3 leaves the panels alive and `currentGameState` unchanged, and an Escape after 0.5 ends the intro. The label's alpha should be 0 before the delay and 0.1 after delay plus 2.5 seconds. A frame with both Escape and a tap on `tapToSkip` should call `GameScript.EndIntro` exactly once. With the default of 0, the existing skip behaviour on the first frame should still work.

Callers that only use `StartAnim`, `tapToSkip` and `BlackBackground` need nothing new. The delay is opt-in, and the only change they can notice at the default is the single run of the sequence when both inputs coincide.

@@ -3,7 +3,9 @@
  * aspect ratio, Start places the tap-to-skip label near the right edge in world units, and
  * StartAnim instantiates the seven intro panel prefabs from Resources. Each frame, Update pulses
  * the skip label for the first 2.5 seconds and applies a fading shake around the starting
- * position. It ends the intro when Escape is pressed or a tap hits the skip label. Ending destroys
+ * position. For the first skipDelay seconds skip input is ignored and the label is hidden; the
+ * pulse then runs for 2.5 seconds. After the delay it ends the intro once when Escape is pressed or
+ * a tap hits the skip label. Ending destroys
  * every panel, hands control to GameScript, switches GameState to the menu and destroys this
  * object.
  */
@@ -28,6 +30,13 @@
 	
 	float timer;
 	
+	// Seconds after Start during which skip input is ignored and the skip label stays hidden.
+	// The default of 0 lets the intro be skipped from the first frame.
+	public float skipDelay = 0.0f;
+	
+	// Set once the skip sequence has run, so Escape and a tap in the same frame end the intro only once.
+	private bool introSkipped;
+	
 	Vector3 originalCamPosition;
 	
 	private bool isShaking;
@@ -58,6 +67,7 @@
 	void Start () {
 		
 		timer = 0;
+		introSkipped = false;
 		
 		isShaking = false;
 		shakeTimer = 0;
@@ -95,22 +105,9 @@
 		timer += Time.deltaTime;
 		
 		// skip intro on ESC
-		if( Input.GetKeyDown(KeyCode.Escape) ) {
-			
-			// The steps here match the tap path. EndIntro destroys this object, but Unity defers
-			// destruction to the end of the frame, so the flag below is still set.
-			DisablePanel12();
-			DisablePanel34();
-			
-			GameScript.EnableGameCameras();
-			
-			SwapPlanets();
-			
-			GameScript.EndIntro();
-			
-			EndIntro();
-
-			GameState.Instance.introJustEnded = true;
+		if( Input.GetKeyDown(KeyCode.Escape) && CanSkip() ) {
+			
+			SkipIntro();
 
 		}
 		
@@ -151,7 +148,7 @@
 		}
 		
 		// skip intro on TAP
-		if( Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) ) { 
+		if( CanSkip() && ( Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) ) ) { 
 			
 			// If both a mouse release and a touch exist, the touch ray wins because it is assigned
 			// last.
@@ -170,18 +167,7 @@
 				// Only a hit on the skip label's own collider ends the intro.
 				if(hit.collider.transform == tapToSkip.transform){
 						
-					DisablePanel12();
-					DisablePanel34();
-					
-					GameScript.EnableGameCameras();
-					
-					SwapPlanets();
-					
-					GameScript.EndIntro();
-					
-					EndIntro();
-					
-					GameState.Instance.introJustEnded = true;
+					SkipIntro();
 
 				}
 					
@@ -190,9 +176,14 @@
 		}
 		
 		
-		if(timer < 2.5f) {
-			
-			// Alpha oscillates between 0.1 and 0.6.
+		if(timer < skipDelay) {
+			
+			// Hidden while skipping is not yet allowed.
+			tapToSkip.GetComponent<tk2dTextMesh>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+			
+		}else if(timer < Mathf.Max(skipDelay, 0.0f) + 2.5f) {
+			
+			// Alpha oscillates between 0.1 and 0.6 for 2.5 seconds once skipping is allowed.
 			tapToSkip.GetComponent<tk2dTextMesh>().color = new Color(1.0f, 1.0f, 1.0f, 0.1f + Mathf.Abs(Mathf.Sin(Time.time*5)*0.5f) );
 			
 		}else {
@@ -207,6 +198,38 @@
 	// EVENTS
 	///////////////////////////
 	
+	
+	/// <summary>
+	/// Whether skip input is accepted: the delay has passed and the intro has not already been skipped.
+	/// </summary>
+	bool CanSkip() {
+		return !introSkipped && timer >= skipDelay;
+	}
+	
+	/// <summary>
+	/// Runs the skip sequence shared by Escape and the tap on the skip label. EndIntro destroys this
+	/// object, but Unity defers destruction to the end of the frame, so the flag set afterwards still
+	/// takes effect.
+	/// </summary>
+	void SkipIntro() {
+		
+		if(introSkipped) return;
+		introSkipped = true;
+		
+		DisablePanel12();
+		DisablePanel34();
+		
+		GameScript.EnableGameCameras();
+		
+		SwapPlanets();
+		
+		GameScript.EndIntro();
+		
+		EndIntro();
+		
+		GameState.Instance.introJustEnded = true;
+		
+	}
 	
 	public void StartSfx() {
 		GameScript.PlayIntroSfx();
